The playback buttons have nothing to look at. The play, pause, stop, previous and next images, and the _HO_ version of each, are all fully transparent 16 x 16 bitmaps, so the user cannot tell the controls apart, and moving between the two versions changes nothing on screen. Please give each of these ten images a simple, recognisable symbol, with the _HO_ version in a clearly different colour that shows on light and dark backgrounds. Names, tags, size and a new bitmap on each read must stay as they are. All other images stay blank for now.

Every playback property goes through Image, which creates a bitmap, clears it to transparent, puts the name in Tag and returns it. Nothing is ever painted afterwards. PlaylistPlay_16, PlaylistPause_16 and PlaylistStop_16 therefore hold the same pixels, and the only thing that separates them is a Tag that no user sees. The _HO_ images have the same problem: they are separate bitmaps, but swapping one in for its plain counterpart alters nothing visible.

The class comment explains that the image files are not part of the sources, so loading real artwork is no option from here. What I can do is draw the placeholder. Play, pause, stop, previous and next suit that well, because their conventional symbols are only triangles and bars. Repeat, no-repeat, ordered and shuffle need curves or crossing arrows that turn to mush when improvised at 16 pixels, so I leave them blank, as well as the mute and session images. A poor symbol there could mislead more than an empty one.

I considered teaching Image itself to draw, perhaps by looking at the name it receives. That would make the picture depend on a string and push a decision into a helper that every blank image also uses. A second helper, Glyph, is cleaner: it calls Image for the transparent, tagged 16 x 16 bitmap and then fills the given polygons in the given colour. The tag and the clearing stay in one place, and the properties that remain blank keep their present calls.

The shapes are static Point arrays, one per symbol, shared by the plain and the _HO_ property. That way the two versions cannot drift apart in outline; only the colour differs. Sharing the arrays is safe because they are only read while filling. The bitmap is still built on each read, so a caller that disposes its image or paints on it affects nobody else. The Graphics and the brush are both in using statements, so a read leaves behind only the bitmap it returns.

For colour I take Color.Gray for the plain images and Color.DodgerBlue for the _HO_ ones. Some image names carry a dark suffix, so the panel probably appears with dark surfaces as well as light ones, and black or white would vanish on one of them. A mid grey and a mid blue stand out against both. How they look on the actual button background still has to be checked on screen, but the two colours are in named fields, so tuning them is a single change each.

I leave smoothing off. At this size, antialiasing would soften the straight edges of the bars, and with the default pixel offset it would smear them over half pixels. Without it, a bar from 3 to 13 fills columns 3 to 12, which leaves three empty columns on each side of the 16. The slanted edges of the triangles come out slightly stepped, which is acceptable for a placeholder. The previous symbol uses the next symbol's coordinates mirrored around the middle of the bitmap, so the pair looks balanced.

Take PlaylistStop_16 and the pixel at (8, 8). Today the read returns a bitmap whose pixel there has alpha 0, like every other pixel. With the square drawn, that pixel is opaque grey, 128, 128, 128, while the corner at (0, 0) keeps alpha 0. PlaylistStop_HO_16 gives opaque 30, 144, 255 at the same spot. Tag is the property name in both cases, before and after.

PlaylistPause_16 makes a useful contrast. Its bars run from 3 to 7 and from 9 to 13, so they fill columns 3 to 6 and 9 to 12, and columns 7 and 8 stay clear. The pixel at (8, 8) is thus transparent both now and afterwards, but (4, 8) goes from transparent to grey. That gap is what tells pause from stop, so it must not close if someone later widens the bars.

Several comments would become untrue and have to follow. The opening comment says that the shared helper makes a fully transparent bitmap and that the size comes from numbers passed in each property; for the playback images the 16 now sits in Glyph. The class summary calls every image blank, and the remark beside Tag speaks of otherwise identical blank images. I reword each so that it says which images carry a symbol and which do not.

A test should read all ten properties and check a size of 16 x 16, a Tag equal to the property name, and at least one opaque pixel. It should also check that the plain and _HO_ versions cover the same pixels in different colours, that the five symbols differ from one another, and that two reads return different objects. One blank neighbour, such as PlaylistRepeat_16, should be pinned as still fully transparent. Colours are best compared through ToArgb, since a named Color does not equal the unnamed one that GetPixel returns.

@@ -1,9 +1,10 @@
 /*
  * Supplies the control panel's named bitmaps through static read-only properties. Each property is
- * one call to a shared helper that makes a fully transparent bitmap of a fixed size and tags it
- * with the property's name. Because every read builds a new Bitmap, two reads of the same property
+ * one call to a shared helper that makes a bitmap of a fixed size and tags it with the property's
+ * name. The play, pause, stop, previous and next images carry a simple drawn symbol; all others
+ * are fully transparent. Because every read builds a new Bitmap, two reads of the same property
  * never return the same object. Each caller gets an image of its own, and disposing it does not
- * affect other callers. The pixel size comes only from the numbers passed in each property, never
+ * affect other callers. The pixel size comes only from the numbers written in this file, never
  * from the property's name.
  */
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The control panel's images. The image files are not part of the sources, so each image is
-    /// a blank (transparent) placeholder of its size, made anew on every read like a resource.
+    /// a placeholder of its size, made anew on every read like a resource. The playback buttons
+    /// get a drawn symbol; the rest are blank (transparent).
     /// </summary>
     internal static class Resources
     {
@@ -29,9 +31,41 @@
             // caller.
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(Color.Transparent);
-            // The name is kept in Tag, so callers can tell these otherwise identical blank images
-            // apart.
+            // The name is kept in Tag, so callers can tell the images apart even where they are
+            // blank.
             image.Tag = name;
+            return image;
+        }
+
+        // Both colours are mid-tones, so the symbols show on light and dark backgrounds.
+        private static readonly Color GlyphColor = Color.Gray;
+        private static readonly Color GlyphHoverColor = Color.DodgerBlue;
+
+        // The playback symbols, as polygons on a 16 x 16 grid.
+        private static readonly Point[][] PlayShape = { new[] { new Point(4, 2), new Point(13, 8), new Point(4, 14) } };
+        private static readonly Point[][] PauseShape = { Bar(3, 7), Bar(9, 13) };
+        private static readonly Point[][] StopShape = { Bar(3, 13) };
+        private static readonly Point[][] NextShape = { new[] { new Point(3, 3), new Point(10, 8), new Point(3, 13) }, Bar(10, 13) };
+        private static readonly Point[][] PrevShape = { new[] { new Point(13, 3), new Point(6, 8), new Point(13, 13) }, Bar(3, 6) };
+
+        /// <summary>
+        /// An upright bar between two x positions, with the height shared by the symbols.
+        /// </summary>
+        private static Point[] Bar(int left, int right)
+        {
+            return new[] { new Point(left, 3), new Point(right, 3), new Point(right, 13), new Point(left, 13) };
+        }
+
+        /// <summary>
+        /// Builds a 16 x 16 image like Image does and fills the given polygons in one colour.
+        /// </summary>
+        private static Bitmap Glyph(string name, Color color, Point[][] shapes)
+        {
+            Bitmap image = Image(name, 16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(color))
+                foreach (Point[] shape in shapes)
+                    g.FillPolygon(brush, shape);
             return image;
         }
 
@@ -46,24 +80,24 @@
         /// </summary>
         internal static Bitmap Mute_16 { get { return Image("Mute_16", 16, 16); } }
         internal static Bitmap Mute_over_16 { get { return Image("Mute_over_16", 16, 16); } }
-        internal static Bitmap PlaylistNext_16 { get { return Image("PlaylistNext_16", 16, 16); } }
-        internal static Bitmap PlaylistNext_HO_16 { get { return Image("PlaylistNext_HO_16", 16, 16); } }
+        internal static Bitmap PlaylistNext_16 { get { return Glyph("PlaylistNext_16", GlyphColor, NextShape); } }
+        internal static Bitmap PlaylistNext_HO_16 { get { return Glyph("PlaylistNext_HO_16", GlyphHoverColor, NextShape); } }
         internal static Bitmap PlaylistNoRepeat_16 { get { return Image("PlaylistNoRepeat_16", 16, 16); } }
         internal static Bitmap PlaylistNoRepeat_HO_16 { get { return Image("PlaylistNoRepeat_HO_16", 16, 16); } }
         internal static Bitmap PlaylistOrdered_16 { get { return Image("PlaylistOrdered_16", 16, 16); } }
         internal static Bitmap PlaylistOrdered_HO_16 { get { return Image("PlaylistOrdered_HO_16", 16, 16); } }
-        internal static Bitmap PlaylistPause_16 { get { return Image("PlaylistPause_16", 16, 16); } }
-        internal static Bitmap PlaylistPause_HO_16 { get { return Image("PlaylistPause_HO_16", 16, 16); } }
-        internal static Bitmap PlaylistPlay_16 { get { return Image("PlaylistPlay_16", 16, 16); } }
-        internal static Bitmap PlaylistPlay_HO_16 { get { return Image("PlaylistPlay_HO_16", 16, 16); } }
-        internal static Bitmap PlaylistPrev_16 { get { return Image("PlaylistPrev_16", 16, 16); } }
-        internal static Bitmap PlaylistPrev_HO_16 { get { return Image("PlaylistPrev_HO_16", 16, 16); } }
+        internal static Bitmap PlaylistPause_16 { get { return Glyph("PlaylistPause_16", GlyphColor, PauseShape); } }
+        internal static Bitmap PlaylistPause_HO_16 { get { return Glyph("PlaylistPause_HO_16", GlyphHoverColor, PauseShape); } }
+        internal static Bitmap PlaylistPlay_16 { get { return Glyph("PlaylistPlay_16", GlyphColor, PlayShape); } }
+        internal static Bitmap PlaylistPlay_HO_16 { get { return Glyph("PlaylistPlay_HO_16", GlyphHoverColor, PlayShape); } }
+        internal static Bitmap PlaylistPrev_16 { get { return Glyph("PlaylistPrev_16", GlyphColor, PrevShape); } }
+        internal static Bitmap PlaylistPrev_HO_16 { get { return Glyph("PlaylistPrev_HO_16", GlyphHoverColor, PrevShape); } }
         internal static Bitmap PlaylistRepeat_16 { get { return Image("PlaylistRepeat_16", 16, 16); } }
         internal static Bitmap PlaylistRepeat_HO_16 { get { return Image("PlaylistRepeat_HO_16", 16, 16); } }
         internal static Bitmap PlaylistShuffle_16 { get { return Image("PlaylistShuffle_16", 16, 16); } }
         internal static Bitmap PlaylistShuffle_HO_16 { get { return Image("PlaylistShuffle_HO_16", 16, 16); } }
-        internal static Bitmap PlaylistStop_16 { get { return Image("PlaylistStop_16", 16, 16); } }
-        internal static Bitmap PlaylistStop_HO_16 { get { return Image("PlaylistStop_HO_16", 16, 16); } }
+        internal static Bitmap PlaylistStop_16 { get { return Glyph("PlaylistStop_16", GlyphColor, StopShape); } }
+        internal static Bitmap PlaylistStop_HO_16 { get { return Glyph("PlaylistStop_HO_16", GlyphHoverColor, StopShape); } }
         /// <summary>
         /// The _32 session images and their _dark counterparts are all 32 x 32.
         /// </summary>
